The download center lookup always describes whichever search server DCGetSearchServer returns first. When the procedure returns servers for more than one cloud, code that already knows which cloud it wants cannot ask for it, and can be handed a different cloud's server without any sign of it.

Let a caller ask for the server of a particular cloud id. If no returned server belongs to that cloud, the answer should be null, never another cloud's server, and the miss should show in the debug log. Callers that give no cloud id must get what they get today.

The present getDownloadCenterCloud takes no arguments. It runs DCGetSearchServer, checks that the table is there and has at least one row, and then takes dtFastServers.Rows[0]. Everything on the returned CIServer comes from that one row, and any further rows are ignored without a word.

That is fine while the procedure yields a single server. Whether it yields several in practice depends on the procedure, which still has to be checked, but the result is a table and the code plainly allows for more than one row. Once there are two, the choice rests on row order alone. A caller holding a cloud id could compare it with the object it gets back, but on a mismatch it has nowhere to go, because the right row has already been dropped.

Take a result with two rows, the first with cloudId 3 and the second with cloudId 7. Today the only possible answer is the server of cloud 3. With the new lookup, asking for 7 gives the server from the second row, asking for 3 gives the first, and asking for 9 gives null. Asking without an id still gives the server of cloud 3, as now.

I want this as an overload taking an int, next to the existing parameterless method. The parameterless form is what the program calls today, so its signature has to stay. Both forms hand over to one private method, readDownloadCenterCloud, which takes a nullable int where null means no preference. A sentinel such as 0 or -1 would be shorter, but I don't know that those values are never real cloud ids, and a nullable says what is meant without claiming any number.

Returning the whole list and letting each caller search it would also work, but it pushes the same loop and the same handling of missing ids onto every caller. Passing the id to the procedure as a parameter would be neater on the wire, but it changes a database contract that this class does not own, and an older procedure would reject the extra argument. Choosing among the rows already fetched needs nothing new from the server.

The choice itself goes into a small helper, findCloudRow. It returns null for a null or empty table, which covers the two conditions the present if statement tests. Without an id it returns Rows[0]. With an id it walks the rows in order and returns the first match, so if one cloud has several servers the first of them wins, in keeping with the existing first-row habit. The reading method then only has to test whether it got a row.

A NULL cloudId needs care. A direct cast of DBNull to int throws, so one incomplete row placed ahead of the wanted one would spoil the whole lookup. The helper therefore tests that the value is an int before comparing. With rows holding 3, NULL and 7, a request for 7 passes over the second row and finds the third. In the parameterless path the helper never looks at the column at all, so nothing new can fail there.

Null on a miss is the important decision. Falling back to the first row would look friendlier, but it would bring back the very confusion this is meant to end: a caller asks for cloud 9 and gets a server belonging to cloud 3. Since null can also come from an empty table or a failed command, I add a level 5 debug line naming the id when no row is found for a requested cloud. Without an id nothing extra is logged, so the existing path stays as quiet as it is.

One existing trait carries over. The object is created before its fields are filled, so if a later field fails, for instance a baseport text that int.Parse rejects, the exception is logged and the partly filled object is returned. I keep that for both forms, because changing it would alter what today's callers receive, and I say so in the comment on the shared method so that it is not a surprise. The exception text also keeps the name getDownloadCenterCloud, which is still the method people call.

Tests should pin the row choice: no id gives the first row, a matching id gives its own row wherever it sits, duplicates give the earliest, a NULL cloudId is skipped, and an unknown id or an empty table gives null. Since findCloudRow works on a plain DataTable, those cases need no database, though it is private and a test would have to reach it by reflection or through a stubbed select. The outer class that calls the parameterless form will probably want a matching entry point later; that is a separate step, and nothing there has to change for this to compile.

@@ -3,7 +3,8 @@
  * Each method resolves or names a procedure, runs it through a csBase helper and returns the raw
  * DataTable or a filled object. Failures are caught and turn into an empty table or null rather
  * than an exception. The copy constructor fills this instance's indexer from a dbBase instance,
- * entry by entry.
+ * entry by entry. The download center server comes from the first row returned, unless the caller
+ * asks for the server of a given cloud id.
  */
 using System;
 using System.Collections.Generic;
@@ -93,6 +94,25 @@
         /// </summary>
         internal DM2ContentIndexingDataContract.CIServer getDownloadCenterCloud()
         {
+            return readDownloadCenterCloud(null);
+        }
+
+        /// <summary>
+        /// Builds a CIServer from the first row returned by DCGetSearchServer that holds the given
+        /// cloudId. It returns null when no row holds it, and never falls back to another cloud.
+        /// </summary>
+        internal DM2ContentIndexingDataContract.CIServer getDownloadCenterCloud(int cloudId)
+        {
+            return readDownloadCenterCloud(cloudId);
+        }
+
+        /// <summary>
+        /// Runs DCGetSearchServer and fills a CIServer from the chosen row. A null cloudId means
+        /// the first row. If a field cannot be read, the exception is logged and the partly filled
+        /// object is returned.
+        /// </summary>
+        private DM2ContentIndexingDataContract.CIServer readDownloadCenterCloud(int? cloudId)
+        {
             EvDebugDM2Wrapper logger = LogUtil.getLogger();
             SqlCommand cmd = null;
             DM2ContentIndexingDataContract.CIServer ciSvr = null;
@@ -101,9 +121,9 @@
                 cmd = new SqlCommand("DCGetSearchServer");
                 cmd.CommandType = CommandType.StoredProcedure;
                 DataTable dtFastServers = doSelectCommand(cmd);
-                if (dtFastServers != null && dtFastServers.Rows.Count > 0)
-                {
-                    DataRow row = dtFastServers.Rows[0];
+                DataRow row = findCloudRow(dtFastServers, cloudId);
+                if (row != null)
+                {
                     ciSvr = new DM2ContentIndexingDataContract.CIServer();
                     ciSvr.cIServerURL = row[dmFastServer.Columns_GetFastServers.serverName.ToString()].ToString();
                     ciSvr.clientId = (int)row[dmFastServer.Columns_GetFastServers.clientId.ToString()];
@@ -115,6 +135,11 @@
                     ciSvr.hostName = row[dmFastServer.Columns_GetFastServers.hostName.ToString()].ToString();
                     ciSvr.version = row[dmFastServer.Columns_GetFastServers.version.ToString()].ToString();
                 }
+                else if (cloudId.HasValue)
+                {
+                    logger.DebugLvl("csFastServer::getDownloadCenterCloud", 5,
+                                    "No search server found for cloudId [{0}]", cloudId.Value);
+                }
             }
             catch (Exception e)
             {
@@ -122,6 +147,30 @@
             }
 
             return ciSvr;
+        }
+
+        /// <summary>
+        /// Picks the row that describes the wanted server. Without a cloudId this is the first row.
+        /// With one, it is the first row holding that cloudId; a NULL cloudId never matches. For
+        /// example, 7 against rows holding 3, NULL and 7 gives the third row.
+        /// </summary>
+        private static DataRow findCloudRow(DataTable dt, int? cloudId)
+        {
+            if (dt == null || dt.Rows.Count == 0)
+                return null;
+
+            if (!cloudId.HasValue)
+                return dt.Rows[0];
+
+            string cloudIdColumn = dmFastServer.Columns_GetFastServers.cloudId.ToString();
+            foreach (DataRow row in dt.Rows)
+            {
+                object rowCloudId = row[cloudIdColumn];
+                if (rowCloudId is int && (int)rowCloudId == cloudId.Value)
+                    return row;
+            }
+
+            return null;
         }
 
         /// <summary>
